SailBoatPanel spells out the steps for leaving or being removed from a boat room more than once. The exit-room notification and the boat-room-off action carry the same seat-clearing code. The leave and kick questions each build their own confirmation box, and the leave and kick requests each fill in the sender separately. A later fix to one copy can easily miss its twin. Each of these rules should exist in one place, so the paths cannot drift apart. Players must notice nothing: messages, requests, seat updates and the moment the target seat is read all stay as they are.

The code around leaving the boat room has three small rules, and each is written out twice. One says what happens to the seats when somebody goes, one says how the player is asked before going, and one says how the leave or kick request is addressed. None of the copies disagree today, so there is no wrong behaviour to correct. The weakness is that they have to be kept in agreement by hand.

The clearest pair is the exit handling. COSExitRoomNoti looks up noti.nRoleID in players, and if the index is not -1 it calls OnPlayer(index, 0) and then CheckDriverOff with the same id. The ACTION_BOAT_ROOM_OFF case does exactly that with its own notification. Only the first copy carries the comment explaining why the seat is cleared before the driver check, so someone changing the second has no hint that the order matters.

Both callers invoke CheckDriverOff straight after the same lookup, so the lookup belongs inside that method. I move it there and rename the method OnRoleExit, because it then covers the whole exit and not just the driver part. An unseated id returns early; otherwise the seat is cleared and the existing driver test runs as before. The ordering comment moves with the code it explains. I could instead add a third method that does the lookup and calls CheckDriverOff, but that leaves a method with a single caller and one more hop to read.

Take players beginning 100, 200 with drvierId 100. If 200 leaves, the present lines find index 1, call OnPlayer(1, 0), and the check compares 200 with 100 and does nothing more. OnRoleExit(200) finds the same index, makes the same call and fails the same comparison. If 100 leaves, both versions clear index 0 and then enter the driver branch. If an id such as 300 arrives that is in no seat, the lookup gives -1 and neither version touches anything, not even the driver test.

The confirmation boxes are the second pair. Close and QuitBtnClickHandler each fetch a text from StringTableReader, call ShowConfirmBox, compare the result with MessageBoxManager.Result.Ok and start a coroutine inside the nested callback. Only the text key and the coroutine differ. A private ConfirmThen that takes the key and the work to do on Ok leaves each caller stating just those two things. Any other answer still does nothing.

The type of that second argument matters. Passing the coroutine itself would read a little shorter, but then OffRoleNet(players[index]) would have its argument evaluated when the quit button is clicked. Today players[index] is read inside the callback, when the player confirms, and the comment there says so deliberately. I therefore pass a System.Action, so the lambda body, including the array read, runs only once Ok is chosen. The comment stays beside the call, reworded slightly to explain that the lambda is what delays the read.

The difference is easy to see with numbers. Suppose the seat at index 1 holds 200 when the button is clicked, and holds 300 by the time Ok is pressed. The present callback passes 300 to OffRoleNet, and so does the lambda handed to ConfirmThen. An eager coroutine argument would have passed 200. If the seat has become 0 in the meantime, the present code passes 0, and so will the new code; whether that request should be suppressed is a separate question that I leave alone.

Choosing the text also gets shorter without changing the answer. In Close, the driver gets DriverQuitSailPanelConfirm and everybody else gets QuitSailPanelConfirm, which fits one conditional expression. In QuitBtnClickHandler the key starts as KickConfirm and is replaced only when the seat belongs to the local role, with CaptainLevelConfirm for the driver and LevelConfirm otherwise. With local role 100 and drvierId 100, clicking the seat of 100 gives CaptainLevelConfirm and clicking the seat of 200 gives KickConfirm. With local role 200, its own seat gives LevelConfirm. These are the same three results as the nested branches give now.

The last pair is in OffRoleNet. Both branches assign the local role to req.nRoleID, and the comment above them already says that this holds in both cases. I assign it once before the branch, leaving the branches to pick the action and, for a kick, to add the target to arr64Params. The request is only being filled in at that point, so setting the sender ahead of actionID should not alter what is sent; both fields end up with the same values as before.

I leave the notification methods with their present names and parameter types, since they are probably hooked up through the networking registration and a rename there could disconnect them silently. Only CheckDriverOff changes its name, and it is private. From what I know of the program, WaitingRoomManager opens the panel by its UIPath with a list holding one role id, so nothing it relies on is affected. The index variable in GASDoActionNoti keeps its declaration, because the kick case probably still uses it.

I considered hiding every read of the local role id behind a property as well. It would shorten several lines, but it is a different kind of tidying and would spread into code that has nothing to do with leaving the room. Keeping to the duplicated rules makes it easier to check that behaviour is preserved.

A test should drive both exit notifications with the same ids and expect the same seats afterwards: a seated passenger, the driver, and an id with no seat. For the dialogs it should pin the five text keys to their situations, check that an answer other than Ok starts no request, and change the seat's occupant while the box is open to confirm that the later occupant is targeted. For OffRoleNet it is enough to check that the local id gives the off action with no parameters, that another id gives the kick action carrying that id, and that nRoleID is the local role both times.

@@ -121,23 +121,23 @@
         }
         else
         {
-            string msg = string.Empty;
-            if (drvierId == SingletonMonoBehaviour<RoleManager>.instance.RoleId)
-            {
-                msg = Singleton<StringTableReader>.instance.GetItem("DriverQuitSailPanelConfirm");
-            }
-            else
-            {
-                msg = Singleton<StringTableReader>.instance.GetItem("QuitSailPanelConfirm");
-            }
-            Singleton<MessageBoxManager>.instance.ShowConfirmBox(msg, (result) =>
+            bool isDriver = drvierId == SingletonMonoBehaviour<RoleManager>.instance.RoleId;
+            ConfirmThen(isDriver ? "DriverQuitSailPanelConfirm" : "QuitSailPanelConfirm", () => StartCoroutine(OffRoleAndClose()));
+        }
+    }
+    /// <summary>
+    /// Asks the question stored under msgKey and runs onOk only when the player answers Ok.
+    /// </summary>
+    void ConfirmThen(string msgKey, System.Action onOk)
+    {
+        string msg = Singleton<StringTableReader>.instance.GetItem(msgKey);
+        Singleton<MessageBoxManager>.instance.ShowConfirmBox(msg, (result) =>
+            {
+                if (result == MessageBoxManager.Result.Ok)
                 {
-                    if (result == MessageBoxManager.Result.Ok)
-                    {
-                        StartCoroutine(OffRoleAndClose());
-                    }
-                });
-        }
+                    onOk();
+                }
+            });
     }
     System.Collections.IEnumerator OffRoleAndClose()
     {
@@ -164,14 +164,7 @@
     }
     void COSExitRoomNoti(COSExitRoomNoti noti)
     {
-        // An exit only matters for a seated role; the seat is cleared before CheckDriverOff so the
-        // state is current if the panel closes.
-        int index = System.Array.IndexOf(players, noti.nRoleID);
-        if (index != -1)
-        {
-            OnPlayer(index, 0);
-            CheckDriverOff(noti.nRoleID);
-        }
+        OnRoleExit(noti.nRoleID);
     }
     void InvitationRoleHandler(long[] roleId)
     {
@@ -188,8 +181,14 @@
 
         yield return StartCoroutine(net);
     }
-    void CheckDriverOff(long roleId)
-    {
+    void OnRoleExit(long roleId)
+    {
+        // An exit only matters for a seated role; the seat is cleared before the driver check so
+        // the state is current if the panel closes.
+        int index = System.Array.IndexOf(players, roleId);
+        if (index == -1)
+            return;
+        OnPlayer(index, 0);
         // When the driver leaves, the panel closes for every member; only the members who are not
         // the driver see the CaptainLevelTips message.
         if (roleId == drvierId)
@@ -219,12 +218,7 @@
                 }
                 break;
             case ActionID.ACTION_BOAT_ROOM_OFF:
-                index = System.Array.IndexOf(players, noti.nRoleID);
-                if (index != -1)
-                {
-                    OnPlayer(index, 0);
-                    CheckDriverOff(noti.nRoleID);
-                }
+                OnRoleExit(noti.nRoleID);
                 break;
             case ActionID.ACTION_BOAT_ROOM_KICK:
                 {
@@ -253,29 +247,16 @@
         selectdIndex = index;
 
         long roleid = players[index];
-        string msg = string.Empty;
+        string msgKey = "KickConfirm";
         // Your own seat gives a leave confirmation, with the captain variant when you are the
         // driver; any other seat gives a kick confirmation.
         if (roleid == SingletonMonoBehaviour<RoleManager>.instance.RoleId)
         {
-            if (roleid == drvierId)
-                msg = Singleton<StringTableReader>.instance.GetItem("CaptainLevelConfirm");
-            else
-                msg = Singleton<StringTableReader>.instance.GetItem("LevelConfirm");
-        }
-        else
-        {
-            msg = Singleton<StringTableReader>.instance.GetItem("KickConfirm");
-        }
-        Singleton<MessageBoxManager>.instance.ShowConfirmBox(msg, (result) =>
-            {
-                if (result == MessageBoxManager.Result.Ok)
-                {
-                    // players[index] is read when the box is confirmed, not when it was clicked,
-                    // so whoever sits in that seat at that moment is the target.
-                    StartCoroutine(OffRoleNet(players[index]));
-                }
-            });
+            msgKey = roleid == drvierId ? "CaptainLevelConfirm" : "LevelConfirm";
+        }
+        // The lambda reads players[index] when the box is confirmed, not when the button was
+        // clicked, so whoever sits in that seat at that moment is the target.
+        ConfirmThen(msgKey, () => StartCoroutine(OffRoleNet(players[index])));
         sdolib.DebugerLog.Log("SendMessage" + index);
     }
     System.Collections.IEnumerator OffRoleNet(long roleId)
@@ -283,15 +264,14 @@
         GASDoActionReq req = new GASDoActionReq();
         // Your own id sends OFF with no parameters; any other id sends KICK with the target in
         // arr64Params. In both cases nRoleID is the local role.
+        req.nRoleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
         if (roleId == SingletonMonoBehaviour<RoleManager>.instance.RoleId)
         {
             req.actionID = ActionID.ACTION_BOAT_ROOM_OFF;
-            req.nRoleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
         }
         else
         {
             req.actionID = ActionID.ACTION_BOAT_ROOM_KICK;
-            req.nRoleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
             req.arr64Params.Add(roleId);
         }
         var net = new WaitForResp<GASDoActionReq, GASDoActionResp>(req);
